Headlights react to dusk and dawn within a random wait of zero to one second, and that range is fixed in the script for every car. A scene cannot have drivers switch on gradually over a longer dusk, or switch off on a different rhythm at dawn. Let each headlight set its own shortest and longest wait in the inspector, separately for switching on and off, with today's range as the default. A quality change during the wait should no longer make the light switch early, and a wait left over from before a level load should be dropped.

OnDay and OnNight each write the new value into state and then call Invoke on UpdateState with a random delay between 0f and 1f. The range is a pair of literals repeated in both handlers, so every headlight shares it and nobody can tune it without touching the script. A second of spread hides the fact that all cars react to one event, but it cannot look like a street lighting up over a dusk, and it cannot treat dawn differently from dusk.

Simply replacing the literals with fields would expose a weakness that one second mostly hides. The handlers change state at the moment of the event, while only the visible switch is delayed. The header says a quality change reapplies the current state, so one that arrives during the wait shows the new value at once. With a short wait that is barely noticeable; with a wait of many seconds, every waiting car would switch together, which is exactly what the spread is meant to prevent.

So I keep the target of the wait apart from the state being shown. The handlers hand their target and their range to ScheduleSwitch, which stores the target in pendingState, and ApplySwitch copies it into state only when the wait ends. Until then anything that reapplies state gets the old value. I prefer this to a coroutine because the handlers already rely on Invoke, and CancelInvoke and IsInvoking cover everything needed here. The warning about Invoke finding its method by name moves along with the call and now speaks of ApplySwitch.

For the settings I use two Vector2 fields, SwitchOnDelay and SwitchOffDelay, with x as the shortest wait and y as the longest. One shared range would be smaller, but dusk and dawn are the two cases a scene author would most likely want to tell apart. Both start at (0, 1), so existing objects that have no stored value should keep the range they have now. The random call stays written as UnityEngine.Random, since the plain name would be ambiguous if System is also imported.

Take OnNight at second 10 with a draw of 0.6. Today state becomes true at 10 and the lamp lights at 10.6, but a quality change at 10.2 lights it at 10.2. With the default range the lamp still lights at 10.6, and the quality change at 10.2 leaves it dark until then. If SwitchOnDelay is (5, 20) and the draw is 12, the lamp lights at 22, which the present code has no way to express.

Longer waits also make overlapping events more likely. If day arrives at second 15 in that last example, ScheduleSwitch cancels the pending switch to on and starts a wait towards off, so the lamp never lights at 22. A repeat of the same event is different: restarting the wait each time could postpone the switch again and again, so a request whose target is already pending returns early. I do not know whether the clock ever repeats an event, but the check is cheap and makes the answer irrelevant.

Level loading needs care too. OnLevelLoaded sets state to false and updates straight away. A leftover call today only reapplies whatever state holds by then, which is harmless. Once the delayed call carries its own target, a night event from before the load could light the lamp afterwards, so OnLevelLoaded has to cancel it first. BlinkVisual only checks whether a renderer's object has a HeadLightController, so its filter is unaffected by any of this.

A test should pin down that the default ranges still switch within one second, that on and off each use their own range, and that a quality change in mid-wait leaves the lamp as it was. It should also check that an opposite event replaces the pending one, that a repeated event does not extend the wait, and that a level load discards it. Setting x equal to y removes the randomness and makes those timings predictable.

@@ -2,8 +2,9 @@
  * Switches a headlight's renderer, extra renderers and optional Light on at night and off by day.
  * Start takes the initial state from ClockController.IsDay; the clock's OnDay and OnNight are
  * hooked only after a level named "TestLevel" loads, with IsDay reread one frame later.
- * Event-driven switches wait a random 0–1 s, spreading them over a second, and quality changes
- * from the base class reapply the current state.
+ * Event-driven switches wait a random time within SwitchOnDelay or SwitchOffDelay, which spreads
+ * them out. The state changes only when that wait ends, so quality changes from the base class
+ * reapply the current state without cutting the wait short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,15 @@
 {
     public Renderer[] AdditionalRenderers;
     public Light myLight;
+    // Shortest (x) and longest (y) wait in seconds between nightfall and this light going on.
+    public Vector2 SwitchOnDelay = new Vector2(0f, 1f);
+    // Shortest (x) and longest (y) wait in seconds between daybreak and this light going off.
+    public Vector2 SwitchOffDelay = new Vector2(0f, 1f);
 
     Renderer myRenderer;
     bool state;
+    // State that ApplySwitch takes over when the current wait ends.
+    bool pendingState;
 
     void Awake()
     {
@@ -46,6 +53,8 @@
 
     void OnLevelLoaded()
     {
+        // A switch still waiting from before the load must not land on the fresh state.
+        CancelInvoke("ApplySwitch");
         // Each level load starts with lights off until the clock is consulted.
         state = false;
         UpdateState();
@@ -66,16 +75,30 @@
 
     void OnDay()
     {
-        state = false;
-        // Invoke looks UpdateState up by name, so renaming that method silently breaks the delayed
-        // switch.
-        Invoke("UpdateState", UnityEngine.Random.Range(0f, 1f));
+        ScheduleSwitch(false, SwitchOffDelay);
     }
 
     void OnNight()
     {
-        state = true;
-        Invoke("UpdateState", UnityEngine.Random.Range(0f, 1f));
+        ScheduleSwitch(true, SwitchOnDelay);
+    }
+
+    void ScheduleSwitch(bool on, Vector2 delay)
+    {
+        // A repeated event must not restart a wait that already leads to the same state.
+        if (IsInvoking("ApplySwitch") && pendingState == on) return;
+
+        pendingState = on;
+        // Invoke looks ApplySwitch up by name, so renaming that method silently breaks the delayed
+        // switch.
+        CancelInvoke("ApplySwitch");
+        Invoke("ApplySwitch", UnityEngine.Random.Range(delay.x, delay.y));
+    }
+
+    void ApplySwitch()
+    {
+        state = pendingState;
+        UpdateState();
     }
 
     void UpdateState()
